The check that runs before a policy is saved refuses only a completely empty page. A policy that holds nothing but a BIOS password, or nothing but the flag saying it is managed, is accepted although it configures no BIOS setting, so an administrator can deploy a policy that does nothing.

Such policies should be refused with the same error icon. When a password is present, the message should explain that a password alone configures nothing; otherwise the current text stays. Policies marked as unmanaged, and those with at least one real setting, must still save as they do today.

The pre-save check sets the icon to Error, then asks a single question: is the Count of the page dictionary equal to 0? If so, it gives the text asking for at least one setting and returns false. Any other dictionary gets past that condition. The check therefore treats every entry as proof that the user configured something, and that only holds if every entry is a BIOS setting.

That assumption fails inside this very class. The Unmanage setter writes an "Unmanage" entry in both of its branches, "True" for one and "False" for the other, so merely assigning the property makes the dictionary non-empty. The PluginDataManager getter also writes "withPassword" whenever baselineBiosPassword is not null. It writes through the manager's entry, which the line just above it assigns from the page dictionary, so the password probably lands in the same object the check later counts. Whether the manager keeps that reference or copies it still has to be confirmed.

Two inputs show the gap. With a page holding only "Unmanage" set to "False", Count is 1, the comparison with 0 is false, and the save is allowed. With a page holding only "withPassword", Count is again 1 and the result is the same. In both cases the policy is managed and carries no setting, which is exactly the situation the message asks the user to put right, yet the user never sees it.

What I want is for the check to ask whether a BIOS setting exists, rather than whether anything exists. I add a small helper, HasBiosSetting, that goes through the keys and returns true at the first one that is neither of the two entries this class writes. The save is refused when the policy is not unmanaged and that helper finds nothing. An empty dictionary has no keys to go through, so the helper returns false for it as well.

The unmanaged case needs its own thought. A policy whose flag is "True" appears to be about releasing settings rather than applying them, and today it saves even if the flag is its only entry. I have no ground for turning that into an error, so the condition consults the Unmanage property first and lets such a policy through. Reading the property instead of comparing the entry again keeps a single interpretation of the stored string: only an exact "True" counts as unmanaged.

I considered simply raising the threshold, for example demanding a Count greater than 2. That would be wrong in the other direction: a policy with one real setting, no flag and no password has a Count of 1 and would be refused. Subtracting one for each known key that is present would give the right answer, but it hides the intent in arithmetic. Looking for the first key that is a setting states the rule directly, and it stops early when the page is full of settings.

Another possibility is to keep the two entries out of the page dictionary altogether and add them only when the data goes to the backend. That is a larger change with more risk, since the Unmanage property reads and writes its flag there and other code probably expects to find it in that place. The stored shape of a policy should not move for the sake of a validation rule, so I leave the keys and their values exactly as they are.

The message matters as much as the refusal. Someone who has typed a password and is then told to configure at least one setting may reasonably think the password was one. So when the password entry is present and the save is refused, the text says that a password alone does not configure anything and then asks for a setting. In every other refusal the existing sentence is returned unchanged, which covers both the empty page and the page with only a "False" flag. If both entries are present, the password text is the more useful one and takes precedence.

Since the key names now matter in the check as well as in the places that write them, I turn them into private constants, together with the two flag values. Otherwise a typo in one literal would quietly make the check take a bookkeeping entry for a setting. The constants hold the same strings, so what the getter, the setter and the password line read and write does not change. The comment in the setter says the key counts toward the size the check tests; that stops being true, so it has to be reworded.

Going back to the examples, a page with only "Unmanage" set to "False" now gives a false result, the Error icon and the familiar sentence. A page with only "withPassword" gives a false result and the new sentence. Add one ordinary setting to either and HasBiosSetting returns true, the refusal is skipped, and the success path continues with its empty message. With "Unmanage" set to "True" alone, the first half of the condition is already false and the save goes ahead.

One limit remains. The helper knows only the two keys this class writes itself. If the page stores bookkeeping entries of its own, they would still be taken for settings and the save would be accepted, as it is at present. That is the safe direction to err in, because no policy with a real setting is ever refused. It is still worth checking what the page puts into its dictionary. A setting entry whose value is blank also still counts, since I look at keys and not at values.

Tests should pin down the matrix: empty page, flag "False" only, password only, both together, flag "True" only, and one real setting with and without the other entries. For refusals they should assert the result, the icon and the exact text; for the rest, a true result with an empty message. The empty page deserves an explicit case because it now depends on the property reading as not unmanaged when the flag is absent. The plugin factory creates this class with no arguments, and nothing in that call needs to change.

@@ -19,6 +19,19 @@
         private BCUPage _bcuPage;
         private IPluginInformationManager pluginInfoManager;
         private string baselineBiosPassword = null;
+
+        // Keys this class writes next to the BIOS settings in the feature dictionary. They say how
+        // the policy is applied and are not BIOS settings themselves.
+        private const string UnmanageKey = "Unmanage";
+        private const string PasswordKey = "withPassword";
+
+        // The values stored under UnmanageKey.
+        private const string UnmanagedValue = "True";
+        private const string ManagedValue = "False";
+
+        // The messages shown when a policy without any BIOS setting is about to be saved.
+        private const string NoSettingMessage = "Please configure at least one setting to continue...";
+        private const string PasswordOnlyMessage = "A BIOS password alone does not configure anything. Please configure at least one setting to continue...";
         #endregion
 
         #region Constructor
@@ -42,6 +55,38 @@
         }
         #endregion
 
+        #region Private Helpers
+        /// <summary>
+        /// Tells whether the dictionary holds at least one BIOS setting, leaving aside the entries
+        /// this class writes itself
+        /// </summary>
+        /// <param name="page">The page dictionary to look through</param>
+        /// <returns>true if a BIOS setting is configured</returns>
+        private static bool HasBiosSetting(Dictionary<string, object> page)
+        {
+            foreach (string key in page.Keys)
+            {
+                if (key != UnmanageKey && key != PasswordKey)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the message explaining why a policy without BIOS settings is not saved
+        /// </summary>
+        /// <param name="page">The page dictionary that holds no BIOS setting</param>
+        /// <returns>The message to be shown to the user</returns>
+        private static string GetMissingSettingMessage(Dictionary<string, object> page)
+        {
+            // A user who entered a password may take it for a setting, so that case is explained.
+            if (page.ContainsKey(PasswordKey))
+                return PasswordOnlyMessage;
+
+            return NoSettingMessage;
+        }
+        #endregion
+
         #region ITabPageNavigationNotifier Members
         /// <summary>
         /// Called before the tab page is initialised.
@@ -64,11 +109,12 @@
         {
             icon = MessageBoxIcon.Error;
             string warningMessage = "";
-            // An empty page dictionary means nothing was configured, so saving is refused with an
-            // error; any entry, even only "Unmanage" or "withPassword", lets the save go ahead.
-            if (_bcuPage.GetPluginDictionary().Count == 0)
-            {
-                message = "Please configure at least one setting to continue...";
+            Dictionary<string, object> page = _bcuPage.GetPluginDictionary();
+            // A managed policy needs at least one BIOS setting; the "Unmanage" and "withPassword"
+            // entries do not count as one. An unmanaged policy may be saved without settings.
+            if (!Unmanage && !HasBiosSetting(page))
+            {
+                message = GetMissingSettingMessage(page);
                 return false;
             }
             // On success the message is empty, though the icon stays Error.
@@ -148,7 +194,7 @@
                 // "withPassword" key is left unwritten, and setting the property again overwrites
                 // the earlier value.
                 if (baselineBiosPassword != null)
-                    pluginInfoManager[FeatureType.BCU]["withPassword"] = baselineBiosPassword;
+                    pluginInfoManager[FeatureType.BCU][PasswordKey] = baselineBiosPassword;
 
                 return pluginInfoManager;
             }
@@ -210,12 +256,12 @@
             {
                 Dictionary<string, object> page = _bcuPage.GetPluginDictionary();
 
-                if (page.ContainsKey("Unmanage"))
+                if (page.ContainsKey(UnmanageKey))
                 {
                     // The flag is stored as the string "True" or "False", not a bool; the dynamic
                     // comparison matches only the exact string "True", so any other stored value
                     // reads as managed.
-                    if ((dynamic)page["Unmanage"] == "True")
+                    if ((dynamic)page[UnmanageKey] == UnmanagedValue)
                         return true;
                     else
                         return false;
@@ -226,15 +272,15 @@
             set
             {
                 Dictionary<string, object> page = _bcuPage.GetPluginDictionary();
-                // Both branches write the key, so after any set the key exists and counts toward
-                // the dictionary size that the pre-save check tests.
+                // Both branches write the key, so after any set the key exists; the pre-save check
+                // does not take it for a BIOS setting.
                 if (value == true)
                 {
-                    page["Unmanage"] = "True";
+                    page[UnmanageKey] = UnmanagedValue;
                 }
                 else
                 {
-                    page["Unmanage"] = "False";
+                    page[UnmanageKey] = ManagedValue;
                 }
             }
         }
